The fury turtle treats hiding in its shell and being furious as one state. If an attack step arrives while it is still hiding, it can attack from inside the shell, lunge with the fury strength and use up one of its charged attacks. When it finally takes enough hits, it only stops hiding, and nothing here starts the fury attack. A required hit count of one never produces fury at all. Hiding should be purely defensive, fury should begin with an attack on exactly the configured hit, including the first, and only furious lunges should count.

The root of this is that isCharge carries two meanings. It becomes true when StartCharge begins, which is the first damaging hit, and it stays true after the hit that reaches furyRequiredHit. Between those two moments the turtle is in its shell; after the second it is meant to be raging. CheckAttack and AttackForward both ask only about isCharge, so neither can tell a hidden turtle from a furious one.

The consequence shows in CheckAttack first. Its condition is isCharge or a non-empty targets list, so any call during hiding goes to Attack, even though GetHit has just cleared targets to keep the turtle passive. Such calls probably come from animation events, and an attack that a hit cuts short may well still deliver one. AttackForward has the same flaw: its else branch applies furyAttackVector and adds one to furyAttackCounter for any charged turtle, hidden or not.

Take furyRequiredHit at 3 and one damaging hit, followed by a late AttackForward. Today the turtle lunges with the fury vector from inside its shell and furyAttackCounter goes from 0 to 1, so the real fury later has one charged attack fewer. Enough such calls could even end the charge while the StartCharge countdown is still running. With hiding kept separate, the same late call matches no branch, the counter stays at 0, and the full number of charged attacks is left for the fury.

The moment of fury has its own gap. When currentHit equals furyRequiredHit, GetHit turns the Hide animation off and stops the coroutine, and that is all. The view field is disabled and targets is empty, so no newly seen target can be counted on to start an attack. The fury therefore depends on something else calling CheckAttack. Since the countdown is stopped too, a turtle that never gets that call stays charged with nothing in these lines to bring it back.

That matters more once hiding is made passive. If I only block CheckAttack during hiding, I may remove the very call that sets the fury going today. So the two halves belong together: nothing attacks while hidden, and reaching the hit count calls Attack directly. From there CheckAttack keeps the attacks coming while the turtle is furious, just as it does for a charged turtle now.

The third problem is a matter of where the comparison sits. The first hit increments currentHit and starts the coroutine without looking at furyRequiredHit; only the else branch compares. With furyRequiredHit at 1, the first hit makes currentHit 1 and nothing is checked, then the second makes it 2, which no longer equals 1. The turtle hides and keeps restarting its timer but never rages. Counting and comparing after the hiding setup, for every hit, makes the first hit trigger fury in that setup.

I keep the equality rather than loosening it to greater-or-equal. A furyRequiredHit of 0 never matches today, so such a turtle only hides, and a looser test would make it furious on its first hit. With 3, hits one and two still hide and restart the countdown, and hit three still ends hiding; the difference is that hit three now starts the attack as well.

For the state itself I considered replacing isCharge with an enum of phases. That reads well, but isCharge is protected, so a subclass may read or set it, and its meaning of hiding or furious is still useful. Adding a second protected flag, isFurious, that is true only in the later stage is the smaller and compatible step. Hiding is then isCharge without isFurious, and ResetFury clears both together so that no stale fury survives into the next round.

The order around the coroutine needs care. StartCoroutine runs the body up to its first yield at once, and if resetFuryTime is 0 the loop never yields, so ResetFury runs inside that call and zeroes currentHit. If I compared the count after starting the coroutine, a furyRequiredHit of 0 would then match by accident. So I count and compare first, and start StartCharge as the last step, only when the hit is number one and did not trigger fury. StopMovement and setting isCharge move from the coroutine into GetHit, because a turtle that rages on its first hit never runs the countdown but must still be stopped and marked as charged.

Hits that land during fury deserve a decision as well. Today they raise currentHit past the threshold and zero a timer that no coroutine is reading, so they have no useful effect. I skip them at the outer condition, which states that openly and guarantees that the threshold cannot be met twice in one fury. The fury still ends through the charged attack count; I do not add a time limit, since the attack that starts it now comes from this class and that would be a new rule.

A few comments have to follow. The header describes one charged state and says GetHit stops the coroutine, and the comment by the timer explains that isCharge outlives hiding; both need to speak of two stages. CheckAttack and AttackForward also need a word on why a call during hiding is dropped, since an early return there would otherwise look like an oversight.

Tests should pin the boundaries. With furyRequiredHit at 3, CheckAttack and AttackForward after one hit should cause no attack, no knockback and no change in furyAttackCounter, and the third hit should call Attack once. With 1, a single hit should reach fury without leaving a countdown running. With 0, repeated hits should only hide. A further hit during fury should leave currentHit alone. The animator also needs a check in the scene, because Attack now follows directly after Hide is switched off, and its transitions probably need to accept that.

@@ -1,10 +1,12 @@
 /*
- * A ground enemy that hides when damaged and then enters a charged state. That state ends after
- * resetFuryTime seconds pass without another hit, or after furyAttackNnumbers charged attacks.
- * GetHit starts the StartCharge coroutine on the first damaging hit. While charged, each further
- * hit restarts the timer, and reaching furyRequiredHit stops the coroutine and ends hiding.
- * CheckAttack keeps attacking while charged or while targets remain, and AttackForward uses the
- * stronger furyAttackVector while charged. ResetFury restores the view field, the counters and
+ * A ground enemy that hides when damaged. Hiding ends after resetFuryTime seconds pass without
+ * another hit, or turns into fury on the hit that reaches furyRequiredHit. Fury ends after
+ * furyAttackNnumbers charged attacks.
+ * GetHit hides the turtle on the first damaging hit, and each further hit while hiding restarts
+ * the timer. StartFury ends hiding and begins the first charged attack.
+ * CheckAttack keeps attacking while furious or while targets remain, and AttackForward uses the
+ * stronger furyAttackVector while furious. Both do nothing while the turtle is hiding.
+ * ResetFury restores the view field, the counters and
  * walking.
  */
 using UnityEngine;
@@ -12,7 +14,10 @@
 
 public class EnemyFuryTurtle : EnemyGround, IViewField {
 
+    // True from the first damaging hit until ResetFury, so it covers both hiding and fury.
     protected bool isCharge;
+    // True only for the fury stage. The turtle is hiding when isCharge is set and this is not.
+    protected bool isFurious;
     public float shakePeriod= 0.1f;
     public Collider2D viewField;
     public Vector2 attackVector = new Vector2(2.0f, 1.0f);
@@ -26,7 +31,8 @@
     
     //Encapsulate this method from original function so that any class with access to this ememy can cause it to get attacked
     public override void GetHit(DestructibleDamage collisionDestruct) {
-        if (collisionDestruct.GetDamage() > 0) {
+        // Hits during fury change nothing: it ends only by the number of charged attacks.
+        if (collisionDestruct.GetDamage() > 0 && !isFurious) {
             if (!isCharge) {
                 if (isAttacking) {
                     FinishAttack();
@@ -37,26 +43,34 @@
                 // ResetFury enables the field again.
                 viewField.enabled = false;
                 targets.Clear();
-                currentHit++;
+                StopMovement();
+                isCharge = true;
+            }
+            currentHit++;
+            // Zeroing currentTimer restarts the StartCharge countdown, so each further hit
+            // lengthens the hidden time. With furyRequiredHit 3, hit one starts the countdown and
+            // hit three starts the fury. With furyRequiredHit 1 the countdown never starts.
+            currentTimer = 0;
+            if (currentHit == furyRequiredHit) {
+                StartFury();
+            } else if (currentHit == 1) {
+                // Keep this last: with resetFuryTime 0 the coroutine calls ResetFury at once.
                 StartCoroutine("StartCharge");
-            } else {
-                currentHit++;
-                // Zeroing currentTimer restarts the StartCharge countdown, so each further hit
-                // lengthens the hidden time. With furyRequiredHit 3, hit one starts the charge and
-                // hit three stops the coroutine. In that case isCharge stays true until
-                // AttackForward's counter reaches furyAttackNnumbers.
-                currentTimer = 0;
-                if (currentHit == furyRequiredHit) {
-                    PlayAnimation("Hide", false);
-                    StopCoroutine("StartCharge");
-                }
             }
         }
     }
 
+    void StartFury() {
+        StopCoroutine("StartCharge");
+        isFurious = true;
+        PlayAnimation("Hide", false);
+        // The view field is disabled and targets is empty here, so the first charged attack has
+        // to be started directly. CheckAttack keeps the attacks going after that.
+        Attack();
+    }
+
+    // Countdown of the hiding stage. StartFury stops it when enough hits arrive in time.
     IEnumerator StartCharge() {
-        StopMovement();
-        isCharge = true;
             // currentTimer adds up frame time. A hit that zeroes it makes this loop wait the full
             // resetFuryTime again.
             while (currentTimer < resetFuryTime) {
@@ -68,9 +82,13 @@
     }
 
 	protected void CheckAttack() {
-		// While charged, attacks continue even with no targets. Otherwise an empty list sends the
+		// A call that arrives while hiding must neither attack nor send the turtle walking.
+		if (isCharge && !isFurious) {
+			return;
+		}
+		// While furious, attacks continue even with no targets. Otherwise an empty list sends the
 		// turtle back to walking.
-		if (isCharge || targets.Count != 0) {
+		if (isFurious || targets.Count != 0) {
 			Attack();
 		} else {
             PlayAnimation("Walk", true);
@@ -82,7 +100,9 @@
     public void AttackForward() {
         if (!isCharge) {
             DefensiveKnockBack(attackVector, direction);
-        } else {
+        } else if (isFurious) {
+            // A call that arrives while hiding matches neither branch, so it does not lunge and
+            // does not use up a charged attack.
             DefensiveKnockBack(furyAttackVector, direction);
             furyAttackCounter += 1;
             // With the default of 3, the third charged AttackForward ends the fury through
@@ -95,6 +115,7 @@
 
     void ResetFury() {
         isCharge = false;
+        isFurious = false;
         viewField.enabled = true;
         currentHit = 0;
         currentTimer = 0;
